If the gun view is attached before the cube inventory has reported its first change, the remaining-cube counter is not filled in when that report arrives. It waits for a later selection, count or tool change. The counter should show the selected type's count as soon as the inventory first reports, so players do not see a stale number. Nothing should write to the view after the framework is destroyed.

The header comment states the rule: the single update method writes only after the inventory's changed listener has fired once and a view has been set. The listener passed to AddChangedListener in OnDependenciesInjected does nothing except set _frameworkInitialized to true. That opens the gate, but nobody goes back for the update that was skipped while it was closed. CubeGunView passes itself to SetGunView, and if that happens before the first report, the attempt to write the count is dropped and nothing repeats it.

Suppose the inventory holds 12 of the selected cube type, and the view is attached before the first report. At present the report sets the flag and the view is not told about the 12. It learns the count only when the selection changes, the count of that type changes, or the player switches to the cube manipulator. With the new handler, the same report sets the flag and then calls SetViewCubeNumber with CubeHolder.selectedCubeID, so the view receives 12 at once. In the opposite order, the first report finds no view, the update method skips the write, and attaching the view writes 12, exactly as it does now.

I replace the lambda with a named method, OnInventoryChanged, which acts on the first report only and returns early on later ones. Refreshing on every report would be shorter, but it would also write to the view on reports that leave it alone today. Later changes to the selected type already have their own route through AddCountChangedListener, so the missing piece is just the first report. The flag has to be set before the update is requested, otherwise the gate would still be closed and the write would be skipped again.

Teardown needs care, because the changed listener is not removed in OnFrameworkDestroyed. That was harmless while it only set a flag, but a first report arriving after teardown could now reach a view that is probably already destroyed. I clear _shouldUpdateView in OnFrameworkDestroyed, which closes the same gate that the update method already checks. I prefer this to calling a removal method on the inventory that I would first have to confirm exists. It also covers the tool listener, which is likewise left subscribed: a tool change after teardown no longer writes to the view, and that is the one other difference in behaviour.

Tests should pin down both orders. Attaching a view and then raising the first report should give exactly one write, carrying the selected type's count. Raising the report first should give no write until the view is attached. A second report on its own should add no write. After OnFrameworkDestroyed, neither a first report nor a switch to the cube manipulator should touch the view. The header comment also has to mention the first report, since it lists everything that leads to an update.

@@ -1,8 +1,9 @@
 /*
  * Keeps the gun view's remaining-cube counter in step with the inventory count of the selected
  * cube type. Selection changes, count changes for the selected type, switching to the cube
- * manipulator tool and attaching a view all route into one update method. That method writes only
- * after the inventory's changed listener has fired once and a view has been set.
+ * manipulator tool, attaching a view and the inventory's first report all route into one update
+ * method. That method writes only after the inventory's changed listener has fired once and a view
+ * has been set, and no longer writes once the framework has been destroyed.
  */
 using Mothership;
 using Svelto.Context;
@@ -26,9 +27,8 @@
 
     public void OnDependenciesInjected()
     {
-        // The flag is set whenever the inventory reports a change and is never cleared; until the
-        // first report, every view update is skipped.
-        CubeInventory.AddChangedListener(() => _frameworkInitialized = true);
+        // Until the inventory's first report, every view update is skipped.
+        CubeInventory.AddChangedListener(OnInventoryChanged);
 
         CubeHolder.OnCubeSelectedChanged += OnCubeSelectionChanged;
         CubeInventory.AddCountChangedListener(OnSingleCubeStateChanged);
@@ -39,6 +39,24 @@
     {
         CubeHolder.OnCubeSelectedChanged -= OnCubeSelectionChanged;
         CubeInventory.RemoveCountChangedListener(OnSingleCubeStateChanged);
+
+        // The inventory changed and tool changed listeners stay subscribed, so stop them from
+        // writing to a view that may already be gone.
+        _shouldUpdateView = false;
+    }
+
+    void OnInventoryChanged()
+    {
+        // Only the first report matters here; later changes to the selected type arrive through
+        // OnSingleCubeStateChanged.
+        if (_frameworkInitialized)
+        {
+            return;
+        }
+
+        // The flag is set before the update, so a view attached earlier gets its count now.
+        _frameworkInitialized = true;
+        SetViewCubeNumber(CubeHolder.selectedCubeID);
     }
 
     void OnToolChanged(EditingToolState.EditingTool currentTool)
